An application with no stored enabled setting always counts as enabled, so an installer cannot ship one that stays off until an administrator turns it on. Let an application's configuration section carry an optional EnabledByDefault value that decides the state while nothing is stored. A stored setting still wins, sections without the value behave as today, and a value that is not a boolean is logged and treated as enabled.

The Enabled getter asks the settings store for the application's enabled text and passes Boolean.TrueString as the value to use when there is none. It then compares the result with "True", ignoring case. The fallback is therefore fixed in code: every application that has no stored record reads as enabled, and the only way to have one start disabled is to write a record for it first. The other installer-supplied facts, such as the start page and icon paths, already have keys of their own among the Cfg_ constants, so the initial enabled state is the odd one out.

I add one more key next to those constants and let the getter take its fallback from the configuration section. The fallback still goes in as the default argument of the same lookup, and the comparison after it stays as it is. The alternative is to look up with a null default and branch on the result, but that could blur a record holding an odd value with no record at all, and today such a value simply fails the comparison. Writing a disabled record when the section is first read would be worse, because an installer's default would then look like an administrator's decision and later changes to the configuration would be ignored.

Take an application with no stored setting and EnabledByDefault set to "false". Under the present lines the lookup yields "True" and Enabled is true, whatever the section says. Under the new lines the fallback becomes "False", the comparison fails and Enabled is false. Once an administrator sets Enabled to true, the setter stores "True", and that text is what the getter compares from then on. If the key is absent or empty, the fallback is true, whose ToString gives "True", the same text as now.

A value such as "no" does not parse as a boolean. I log a warning and treat the application as enabled, since a typing mistake in the configuration should not quietly take away an application that works today. The fallback is worked out on each read, even when a record exists, so a bad value logs a warning every time; I accept that, as it points at something to correct. The lookup probably also returns its default when the store cannot be read, in which case an application configured as off would read as off during such a failure. That seems the right reading of the key, but it should be checked.

The browse logic tests Enabled before it goes on with an application, and the configuration logic shows the same flag, so both pick up the new default with no change of their own. Tests should pin down five cases: no key, "false", "FALSE", an unparsable value, and a stored "True" set against a configured "false". The existing remark that applications are enabled unless explicitly disabled stops being true, so its wording has to change too.

@@ -28,6 +28,7 @@
         private const string Cfg_StartPgRDirKey = "StartPage_RDir";
         private const string Cfg_SmallIconRDirKey = "SmallIconUrl_RDir";
         private const string Cfg_LargeIconRDirKey = "LargeIconUrl_RDir";
+        private const string Cfg_EnabledByDefaultKey = "EnabledByDefault";
 
         private const string id_AppDisplayText = "AppDisplayText";
         private const string id_AppEnabledText = "AppEnabled";
@@ -313,16 +314,18 @@
         }
 
         /// <summary>
-        /// True if this application is enabled.
+        /// True if this application is enabled. While no value is stored, the optional
+        /// EnabledByDefault value of the app's configuration section decides.
         /// </summary>
         /// <returns></returns>
         public bool Enabled
         {
             get
             {
-                string enabledTxt = Get(id_AppEnabledText, Boolean.TrueString);
+                string enabledTxt = Get(id_AppEnabledText, EnabledByDefault.ToString());
                 // The comparison ignores case, so "true" and "TRUE" both count. A missing setting
-                // reads as TrueString, so apps are enabled unless explicitly disabled.
+                // reads as the configured default, which is enabled unless the section says
+                // otherwise.
                 return (0 == string.Compare(enabledTxt, Boolean.TrueString, true));
             }
             // Boolean.ToString writes "True" or "False", which the getter compares back against
@@ -332,6 +335,32 @@
         #endregion public plugin-registry properties
 
         #region private data member access
+        /// <summary>
+        /// Installer-supplied enabled state for an app that has no stored enabled setting.
+        /// True when the configuration section does not specify a usable value.
+        /// </summary>
+        private bool EnabledByDefault
+        {
+            get
+            {
+                string defaultTxt = _appCfgSettings[Cfg_EnabledByDefaultKey];
+                if ( null == defaultTxt || 0 == defaultTxt.Length )
+                    return true;
+
+                bool enabledByDefault;
+                if ( !Boolean.TryParse(defaultTxt, out enabledByDefault) )
+                {
+                    // A typing mistake in the configuration must not switch an app off.
+                    Logger.LogWarning(
+                        "AppRegistrationSettings.EnabledByDefault",
+                        "value '{0}' of {1} for app {2} is not a boolean; the app is enabled by default.",
+                        defaultTxt, Cfg_EnabledByDefaultKey, _appID);
+                    return true;
+                }
+                return enabledByDefault;
+            }
+        }
+
         /// <summary>
         /// Private helper function returns/set displayText setting as an instance of the 
         /// class. Note, the label element of the displayText object is always used to
